The column definition passed to the grid's init is documented as name, position and width, and callers already write alignment codes in the middle part, such as "ID:lc:50". Those codes are ignored. Every column is left-aligned, including checkbox and number columns that are meant to be centred or right-aligned. Each column should take the alignment written in its definition, and unknown or missing codes should keep today's left-centre look. Top and bottom placements should also be accepted, and the documentation should describe the middle part as alignment.

Inside the loop, init reads each tab-separated definition as parts split on ':'. It uses parts[0] as the header and column name and parts[2] as the width. It then calls miAlignment(parts[2]) and stores the result in moGrid.Styles.Normal.TextAlign. There are two faults here. The wrong part is passed: miAlignment receives the width, a number such as "50", which never matches "cc", "rc" or "lc", so it always returns LeftCenter. The result also goes to the grid-wide Normal style, so even a correct code would be overwritten by the next definition, and every column would end up with the last column's alignment.

The fix has to do both things. It should read the alignment from parts[1] and apply it to moGrid.Cols[x].TextAlign, so each column keeps its own value. The other obvious route is to keep the Normal style and just pass parts[1]. That still leaves one alignment for the whole grid, which is not what per-column codes mean. Column alignment overrides the Normal style for the scrollable cells. The header row is governed by the Fixed style, which init already sets to CenterCenter, so headers stay centred.

I still set Styles.Normal.TextAlign to LeftCenter once, before the loop. The loop always runs at least once, since splitting an empty string yields one element. Today that means Normal always ends up LeftCenter, so setting it up front keeps the fallback the same for anything that has no column alignment of its own.

The trailing narrow column that init adds after the loop has no definition. It gets LeftCenter explicitly. The likely reason it matters is that Clear may not reset column-level properties when init is called again on the same grid, so a column that was centred in an earlier layout could keep that alignment.

miAlignment becomes the single translator from code to TextAlignEnum. A two-letter code gives horizontal l, c or r followed by vertical t, c or b, which covers all nine combinations. The three codes it handles today keep the same results. The input is trimmed and lower-cased with ToLowerInvariant, so "CC" or " cc" work too. Anything else, such as "2", still falls back to LeftCenter.

Here are some worked examples. For "ID:lc:50\tURL:lc:480", today both columns show LeftCenter through the Normal style. Afterwards both columns get LeftCenter as column alignment, so nothing visible changes. For "選択:cc:40\tID:lc:40", today both columns are LeftCenter. Afterwards column 0 is CenterCenter and column 1 is LeftCenter, so the checkbox sits in the middle of its cell. A caller that passes "選択:2:50" gets LeftCenter both before and after, because "2" is not a code.

Error behaviour does not move. A definition with fewer than three parts still throws on parts[2] while setting Width, before parts[1] is read, and a non-numeric width still throws from int.Parse. Column names, widths, the grid width and row sizing are computed exactly as before. getChkboxOnData and AddDetail read cell data, not styles, so they are unaffected. The summary comment on init, which speaks of 位置, and the inline comment describing "name:position:width" both need to say alignment instead.

A test should build a grid with "選択:cc:40\tID:lc:40" and check three things: Cols[0].TextAlign is CenterCenter, Cols[1].TextAlign is LeftCenter, and the trailing column is LeftCenter. A second case with an unknown code such as "2" or "xx" should confirm the LeftCenter fallback, and "RB" should map to RightBottom to cover case handling.

@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// 列定義（名前:位置:幅 をタブ区切り）でグリッドを初期化する
+        /// 列定義（名前:揃え:幅 をタブ区切り）でグリッドを初期化する
         /// </summary>
         public void init(string cols)
         {
@@ -38,10 +38,14 @@
             moGrid.Styles.Fixed.TextAlign = TextAlignEnum.CenterCenter;
             moGrid.FocusRect = FocusRectEnum.None;
             moGrid.ShowErrors = true;
+            // Cells that have no column alignment of their own fall back to left-centre.
+            moGrid.Styles.Normal.TextAlign = TextAlignEnum.LeftCenter;
 
             int totalWidth = 0;
-            // Each definition is "name:position:width"; if a part is missing, the index throws,
-            // and if the width is not an integer, int.Parse throws.
+            // Each definition is "name:alignment:width", where alignment is a code such as "lc",
+            // "cc" or "rb" applied to that column only; an unknown code gives left-centre. If a
+            // part is missing, the index throws, and if the width is not an integer, int.Parse
+            // throws.
             string[] colDefs = cols.Split(new char[] { '\t' });
             int x = 0;
             for (; x < colDefs.Length; x++)
@@ -54,7 +58,7 @@
                 moGrid[0, x] = parts[0];
                 moGrid.Cols[x].Name = parts[0];
                 moGrid.Cols[x].Width = int.Parse(parts[2]);
-                moGrid.Styles.Normal.TextAlign = miAlignment(parts[2]);
+                moGrid.Cols[x].TextAlign = miAlignment(parts[1]);
                 totalWidth += int.Parse(parts[2]);
             }
             if (moGrid.Cols.Count - 1 < x)
@@ -66,6 +70,7 @@
             // widths add to 780, so the grid becomes 801 wide and has 9 columns.
             moGrid[0, x] = "";
             moGrid.Cols[x].Width = 21;
+            moGrid.Cols[x].TextAlign = TextAlignEnum.LeftCenter;
             totalWidth += 21;
             moGrid.Width = totalWidth;
             moGrid.Cols.Count = x + 1;
@@ -85,16 +90,31 @@
             moGrid.ColSel = 0;
         }
 
+        /// <summary>
+        /// 揃え指定（横 l/c/r ＋ 縦 t/c/b の2文字）を変換する。不明な指定は左中央
+        /// </summary>
         private TextAlignEnum miAlignment(string parm)
         {
-            switch (parm)
-            {
+            switch (parm.Trim().ToLowerInvariant())
+            {
+                case "lt":
+                    return TextAlignEnum.LeftTop;
+                case "ct":
+                    return TextAlignEnum.CenterTop;
+                case "rt":
+                    return TextAlignEnum.RightTop;
+                case "lc":
+                    return TextAlignEnum.LeftCenter;
                 case "cc":
                     return TextAlignEnum.CenterCenter;
                 case "rc":
                     return TextAlignEnum.RightCenter;
-                case "lc":
-                    return TextAlignEnum.LeftCenter;
+                case "lb":
+                    return TextAlignEnum.LeftBottom;
+                case "cb":
+                    return TextAlignEnum.CenterBottom;
+                case "rb":
+                    return TextAlignEnum.RightBottom;
             }
             return TextAlignEnum.LeftCenter;
         }
